When the panel's color bar is wider than the visible area, selecting a patch from code can mark one that is scrolled out of sight, so the operator sees no selection at all. A patch selected by index should come into view with its neighbors around it where there is room. The view should stay put when the patch already shows in full, and rebuilding the bar must still lay out correctly after scrolling.

SelectPatch clears the old selection, looks up the patch by index and sets IsSelected on it. It does nothing about where that patch sits, so on a long bar the flag can land on a control outside the client area. The press run measuring panel selects patches this way, and also passes -1 to clear the selection. A click does not have the problem, because the operator can only click something already on screen, so I leave clicking alone.

The obvious tool is ScrollControlIntoView, but it scrolls only as far as it must, which leaves the patch flush against an edge with the next one hidden. I prefer to center the patch when it is out of view, since the neighbors help the operator see where they are on the bar. I treat each axis separately: a row that fits vertically should not jump just because the patch is off to the right. AutoScrollPosition reads back as negative values and is assigned positive ones, so I negate what I read before computing the new offset.

Take a client width of 860, no scrolling yet, and a patch 54 wide at Left 1063. Today SelectPatch marks it and the offset stays 0, so it is invisible. With the new calculation the slack is 806, half of it is 403, and the offset becomes 0 + 1063 - 403 = 660, which puts the patch at 403. Selecting a neighbor at 456 then changes nothing, because 456 + 54 is 510 and fits. Going back to a patch now at -657 gives 660 - 657 - 403 = -400, which is held at 0. At the far end, WinForms limits the offset to the content itself.

One awkward case is a patch larger than the visible area, for instance 54 high where a horizontal scroll bar leaves only 41. Centering would cut off both edges, so I treat the slack as zero and align the start instead. A second selection then finds the start at 0 and computes the same offset, so the view does not creep. Index -1 finds no patch and must not scroll.

Scrolling from code also makes it more likely that InitFromJob runs while the panel is scrolled. Child locations in WinForms are relative to the visible area, and the layout probably assigns them from a fixed corner, so at offset 660 a patch placed at 3 would really sit at 663 in the content, with blank space before it. Returning to the origin before either layout path avoids that. A test should pin down the 660 offset, the unchanged view for a visible patch, no scrolling for -1, no SelectionChanged from SelectPatch, and the first patch's position after a rebuild from a scrolled state.

@@ -91,6 +91,9 @@
         /// newJob is used only on the color bar path, for tooltips and vision markup.
         /// </summary>
         public void InitFromJob(Job job, Zalterix.Object.Job newJob) {
+            // Child locations are relative to the visible area, so go back to the origin before
+            // laying out; otherwise a scrolled panel would shift the whole bar.
+            this.AutoScrollPosition = Point.Empty;
             if (job.ColorBar.PatchCount > 0)
                 initFromColorBar(job, newJob);
             else
@@ -357,16 +360,39 @@
             }
         }
         /// <summary>
-        /// Selects without raising SelectionChanged; an index with no patch leaves nothing
-        /// selected.
+        /// Selects without raising SelectionChanged and scrolls the patch into view; an index with
+        /// no patch leaves nothing selected and does not scroll.
         /// </summary>
         public void SelectPatch(int index) {
             SplitPatch selected = SelectedPatch();
             if (selected != null)
                 selected.IsSelected = false;
             SplitPatch newSelected = FindPatchAt(index);
-            if (newSelected != null)
+            if (newSelected != null) {
                 newSelected.IsSelected = true;
+                scrollToPatch(newSelected);
+            }
+        }
+        /// <summary>
+        /// Each axis is handled on its own, so a patch that is only off to one side does not move
+        /// the view vertically.
+        /// </summary>
+        private void scrollToPatch(SplitPatch patch) {
+            // AutoScrollPosition is read as negative values but assigned as positive ones.
+            Point current = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(
+                calcScrollOffset(-current.X, patch.Left, patch.Width, this.ClientSize.Width),
+                calcScrollOffset(-current.Y, patch.Top, patch.Height, this.ClientSize.Height));
+        }
+        /// <summary>
+        /// Keeps the current offset when the patch is fully visible, otherwise centers the patch;
+        /// one larger than the visible length is aligned to its start instead.
+        /// </summary>
+        private static int calcScrollOffset(int current, int start, int length, int visible) {
+            if (start >= 0 && start + length <= visible)
+                return current;
+            int slack = Math.Max(0, visible - length);
+            return Math.Max(0, current + start - slack / 2);
         }
         /// <summary>
         /// Returns the first selected patch in Controls order, or null if none is selected.
